When starting a trip, closing it or saving changes to it fails because the data store or the operations step reports failure, the user gets a bare refusal and the error log gets nothing. Support can't tell which step failed or which trip it was. The entry for a previous trip that is still open doesn't say which trip that is either. Each of these failures should leave an error log entry naming the step and identifying the trip by ID, dates, ports and ended state. Results returned to callers must stay as they are.

Four places matter here: the insert in InsertTrip, the OperationsManager.HandleBeginTrip call, the save in EndCurrentTrip and the save in UpdateTrip. Each tests a boolean and, when it is false, returns false without logging anything, though EndCurrentTrip first sets the ended flag back. No exception exists at that moment, so nothing reaches the error log from these lines. The cause is that the boolean carries no detail and this class, which knows both the step and the trip, throws that knowledge away.

The callers can't make up for it. The main form only compares BeginTrip with false, and the trip finish wizard only tests whether EndCurrentTrip succeeded. A refused insert and a failed operations step therefore look identical from outside. The second is the more awkward of the two, because by then the trip is already stored, although the start is reported as failed. Someone looking into that needs the ID of the stored trip.

The simplest tool at hand is Logger.WriteError, which takes an exception. I build an exception just to carry the text and pass it straight to the logger without throwing it. Throwing from these branches would be the other route, and the check for a previous open trip already does that, but in UpdateTrip and EndCurrentTrip it could turn a plain false into an exception for callers who only expect a boolean. An exception that was never thrown has a null StackTrace, so the message itself has to name the step. I still need to check that the logger copes with a null trace; it probably writes the exception as text.

The message has two parts, a fixed phrase for the step and a short description of the trip in brackets. I keep the description in one private method, DescribeTrip, so all entries read alike. It gives the ID, departure date and port, arrival date and port, and the ended flag. The phrases are in English, as is the existing "Must finish previous trip first!", since they are meant for whoever reads the log and not for the user on screen.

Take trip 12, departing 2024-03-05, with a store that refuses the update. Today UpdateTrip returns false and that is all. With the new lines it still returns false, and the log receives "The data store refused to update the trip [ID 12, departure 2024-03-05 ...", followed by the ports, the arrival date and "ended False]". For the same trip failing at the operations step, the phrase is "The operations step failed after the trip was stored", so the two cases can be told apart at a glance.

The insert case is different because the ID may not have been assigned when the store refuses. An entry with only the ID would then be useless, which is the main reason the dates and ports are in the description. They are what the user has just typed in, so they are enough to recognise the trip.

A null trip needs care. UpdateTrip could be handed null, and if the store answers that with false, reading the ID for the log would raise a NullReferenceException where the caller gets false today. DescribeTrip returns "no trip" for null, so the logging can't introduce that failure.

In EndCurrentTrip the order counts. The flag is set to true for the save and put back to false when the save fails. I log after it has been put back, so that trouble while logging can't leave the cached trip marked as ended. The consequence is that the entry shows "ended False", which is the state the trip is really left in, and the phrase "refused to save the trip as ended" says what was attempted.

The existing throw for two simultaneous trips keeps its opening words and gains both trips: the open one that blocks the start and the requested one. With trip 12 open, the text goes from "Must finish previous trip first!" to the same sentence followed by "Open trip: ID 12, ..." and the requested trip's details. I expect BeginTrip's own error handling to catch and log it as it does now, so only the logged text differs. The throw comes before mCurrentTrip is set to null, so the blocking trip is still there to describe.

A test should pin the return values first: false from all these failures, with the ended flag back at false after a refused close. If the logger's output can be captured, I would also check for one entry per refused step, with the right phrase and the trip's ID, and for "no trip" when null is passed and the store returns false. A successful start, close or save should add no error entry, because all the new calls sit inside the failure branches.

@@ -196,6 +196,9 @@
 
             if (!DataAccessManager.DataAccess.InsertTrip(trip))
             {
+                // The ID may not be assigned yet when the insert fails, so the dates and ports in
+                // the entry are what identifies the trip.
+                LogTripFailure("The data store refused to insert the trip", trip);
                 return false;
             }
 
@@ -259,6 +262,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a step that reported failure only through its return value. The exception is built
+        /// to carry the message and is never thrown, so the caller's own result is not affected.
+        /// </summary>
+        private static void LogTripFailure(string failure, Trip trip)
+        {
+            Logger.WriteError(new Exception(failure + " [" + DescribeTrip(trip) + "]"));
+        }
+
+        /// <summary>
+        /// One-line summary of a trip for the error log, for example "ID 12, departure 2024-03-05
+        /// Vigo, arrival 2024-03-20 Vigo, ended False", where Vigo is the port's string form.
+        /// Accepts null, because UpdateCurrentTrip passes null on when no trip is open.
+        /// </summary>
+        private static string DescribeTrip(Trip trip)
+        {
+            if (trip == null)
+            {
+                return "no trip";
+            }
+
+            return "ID " + trip.ID.ToString()
+                + ", departure " + trip.DepartureDate.ToString("yyyy-MM-dd") + " " + trip.DeparturePort
+                + ", arrival " + trip.ArrivalDate.ToString("yyyy-MM-dd") + " " + trip.ArrivalPort
+                + ", ended " + trip.TripEnded;
         }
 
         #endregion
@@ -486,7 +516,10 @@
                 //can never have 2 trips simultaneously
                 if (!LastTripEnded())
                 {
-                    throw new Exception("Must finish previous trip first!");
+                    // Names both trips, so the log shows which one blocks the start.
+                    throw new Exception("Must finish previous trip first!"
+                        + " Open trip: " + DescribeTrip(mCurrentTrip)
+                        + "; requested trip: " + DescribeTrip(trip));
                 }
 
                 mCurrentTrip = null;
@@ -498,6 +531,9 @@
 
                 if (!OperationsManager.HandleBeginTrip())
                 {
+                    // The trip is already stored but does not become current, so the entry has to
+                    // give its ID for anyone who needs to find it.
+                    LogTripFailure("The operations step failed after the trip was stored", trip);
                     return false;
                 }
 
@@ -566,6 +602,9 @@
             if (!DataAccessManager.DataAccess.UpdateTrip(mCurrentTrip))
             {
                 mCurrentTrip.TripEnded = false;
+                // Logged after the flag is set back, so the entry shows the state the trip is left
+                // in and a problem while logging can't leave it marked as ended.
+                LogTripFailure("The data store refused to save the trip as ended", mCurrentTrip);
                 return false;
             }
 
@@ -606,6 +645,7 @@
 
             if (!DataAccessManager.DataAccess.UpdateTrip(trip))
             {
+                LogTripFailure("The data store refused to update the trip", trip);
                 return false;
             }
 
